VdaProcessData carries the process samples of every session in one flat list, and it offers no way to ask for those of a single session. Consumers interested in one session need a direct, consistent answer that never counts a process without a session as belonging to one.

ProcessInfo is a plain List of ProcessData with a getter and a setter, and SessionId on each sample is a Nullable Guid. Anyone who wants the processes of one session has to walk the list and compare identifiers themselves. That means deciding each time what a missing SessionId means and what to do when ProcessInfo has never been assigned, since nothing gives it an initial value. Those rules belong beside the data.

I put the membership rule on ProcessData as BelongsToSession and let GetProcessesForSession on VdaProcessData apply it across the list. A single sample can then be tested with the same rule as the whole collection. I considered a property holding samples grouped by session, but a public property on a payload class may end up in the serialized form, while methods leave the set of data members as it is. FindAll on the List is enough here, so no further import is needed. It also keeps the order of ProcessInfo and builds a new list, so a caller can sort or trim the result without disturbing the payload.

The delicate case is Guid.Empty. Replacing a missing SessionId with a default value would make sessionless processes match a request for the empty Guid. I therefore require HasValue before comparing, and a sample matches Guid.Empty only if that value was really set. An unassigned ProcessInfo gives an empty list, so the result can be enumerated directly. A null entry inside the list would still fail; I leave that alone because such an entry is not a meaningful sample.

Take three samples with SessionId A, null and B. Today the payload can only hand back all three; asking for A now returns just the first, and asking for Guid.Empty returns none. Tests should pin down both of these, the preserved order when several samples share A, and the empty result when ProcessInfo is null.

@@ -25,6 +25,18 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns a new list with the samples of the given session, in the order of ProcessInfo.
+        /// Processes without a SessionId are never included.
+        /// </summary>
+        public List<ProcessData> GetProcessesForSession(Guid sessionId)
+        {
+            if (ProcessInfo == null)
+            {
+                return new List<ProcessData>();
+            }
+            return ProcessInfo.FindAll(process => process.BelongsToSession(sessionId));
         }
     }
 
@@ -74,6 +86,13 @@
             set;
         }
         /// <summary>
+        /// True only when the process has a SessionId and it equals the given one.
+        /// </summary>
+        public bool BelongsToSession(Guid sessionId)
+        {
+            return SessionId.HasValue && SessionId.Value == sessionId;
+        }
+        /// <summary>
         ///  Percentage of PorcessorTime used by the process over time. 
         /// </summary>
         public float PercentCPU { get; set; }
